When the user presses OK in the update options dialog and storing or scheduling fails, the exception reaches the caller, but the options already written keep their new values. They can then claim a scheduled check that was never set up, or hold a mix of old and new settings, and the dialog shows that mix as the current state next time it opens. Saving should be all or nothing as far as the options allow: after a failure they hold what they held before OK, and the caller still receives the same exception. A successful save and Cancel stay as they are.

The save closure takes the choices from the controls and assigns them to options one property at a time: ScheduledChecking, ScheduleDay, ScheduleHour, then DownloadMode. Only after all four does it call ScheduleBackgroundChecking with the values it has just written. Nothing in it deals with a failure. If any step throws, the closure ends there and every assignment made before that point stands.

The scheduler call is the most likely one to fail, since it probably reaches out to something beyond the process, and it is also the last. So the likeliest failure leaves the worst result: all four options changed and no matching schedule. The comment above the call says the schedule matches what was stored, which holds only when the call succeeds. The main window constructs the dialog with its presenter's engine and checker and calls ShowDialog without looking at the result, so the exception is its only sign that something went wrong, and an exception says nothing about options that have already changed.

Take stored values of ScheduledChecking false, hour 3 and DownloadAndInstall. The user ticks the schedule, sets the hour to 5, ticks download only, leaves the day alone and presses OK, and the scheduler throws. With the present lines the options end as true, 5 and DownloadOnly, although scheduling failed. With the new lines they end as false, 3 and DownloadAndInstall, and the same exception leaves save.

A second case is a failure in the middle. Suppose the ScheduleHour setter throws on that same input. Today ScheduledChecking is already true, the hour is whatever the setter left, and DownloadMode is never reached, so the user has a schedule switched on with the old hour. Under the new lines the catch block sets all four back, ScheduledChecking returns to false, and the scheduler is not called at all, just as it is not called today.

The remedy is to read the four values before the first assignment and to write them back if anything in the sequence throws. I want that reading to happen at the start of save and not when the dialog is constructed. The options object belongs to the engine and could in principle change while the dialog is open; what has to be undone is what OK overwrote, not what the dialog first displayed. If one of the getters throws during that reading, nothing has been written yet, so there is nothing to undo and the exception simply goes through.

I considered calling the scheduler first and storing the options only once it has succeeded. That is shorter, but it merely moves the problem: a setter that throws would then leave a new schedule beside old options. It would also change the order in which the engine and the checker see things, and the checker may well read the options itself while it schedules. Keeping the order and undoing on failure leaves the successful path exactly as it is, with the same four assignments and the same call with the same arguments.

I also considered restoring from the controls, but they cannot represent everything. The download checkbox is ticked only when the mode equals DownloadOnly, so any other mode looks like an unticked box and would come back as DownloadAndInstall. The values therefore have to be kept as the options returned them. A mode that is neither of those two survives a failed save, whereas a successful save still writes one of the two, as it does now.

Putting values back can fail too, above all when the store behind the options is the thing that is broken. Two rules follow. Each value is put back on its own, so that a setter which refuses one does not keep the others from being restored. And an exception raised while restoring is swallowed, because the caller needs the failure that started all this, not a secondary one. The outer catch uses a bare throw, which keeps the exception object the caller would get today. This is the one spot where swallowing is justified, and it deserves a comment saying so.

What I cannot promise is the state of the background schedule itself. When ScheduleBackgroundChecking throws, the previous schedule is probably still in place, but that depends on the checker and still has to be checked. I do not call it a second time with the old values: it has just failed, a second attempt could fail in the same way, and it might replace a schedule that was never touched. The promise covers the options only, and the comments should say no more than that.

The file works with closures already, so a small static helper that reads the values and returns an Action to put them back fits better than a separate type holding four fields. ShowDialog needs no new logic, because save still either completes or throws after the form has closed. Its summary, the class summary and the opening comment should mention the new guarantee, and the save field gets a short description, since its contract now covers failure as well.

A test should use a checker whose scheduling throws, change every control, answer OK, and assert that the very same exception arrives and that all four options equal their former values. A second should make one setter throw part way and assert that the earlier assignments are undone and the checker is never called. A third should have a setter throw during the restore as well, to pin down that the first exception wins and the remaining values still go back. The plain OK path should keep its assertion that the new values are stored and passed to the checker.

@@ -3,7 +3,8 @@
  * mode. The constructor copies the current IUpdateOptions into the controls and builds a save
  * closure over that same options object and the background checker; nothing is written while the
  * dialog is open. The ShowDialog declared here runs save only when the result is OK, so Cancel or
- * closing the window leaves the options as they were. Because it hides Form.ShowDialog with new
+ * closing the window leaves the options as they were. When save fails, it puts the earlier values
+ * back and lets the exception through. Because the ShowDialog here hides Form.ShowDialog with new
  * rather than overriding it, a call made through a Form reference shows the dialog but never
  * saves.
  */
@@ -19,6 +20,7 @@
     /// <summary>
     /// The preferences: the scheduled check (on or off, day and hour) and whether updates are only downloaded.
     /// After OK, ShowDialog stores them in the engine's options and schedules the background check accordingly.
+    /// If either step fails, the options are put back to what they were before OK.
     /// </summary>
     public class UpdateOptionsDialog : XtraForm
     {
@@ -34,6 +36,10 @@
         /// </summary>
         private readonly NumericUpDown hour = new NumericUpDown { Minimum = 0, Maximum = 23, Width = 50 };
         private readonly CheckBox downloadOnly = new CheckBox { Text = Resources.Options_DownloadOnly, AutoSize = true };
+        /// <summary>
+        /// Writes the controls to the options and schedules the check. On a failure it puts the
+        /// options back and rethrows.
+        /// </summary>
         private readonly Action save;
 
         public UpdateOptionsDialog(IUpdateEngine engine, IBackgroundChecker backgroundChecker)
@@ -69,18 +75,30 @@
             downloadOnly.Checked = options.DownloadMode == OptionsDownloadMode.DownloadOnly;
             save = () =>
             {
-                options.ScheduledChecking = scheduled.Checked;
-                options.ScheduleDay = (OptionsScheduleDay)day.SelectedItem;
-                options.ScheduleHour = (int)hour.Value;
-                options.DownloadMode = downloadOnly.Checked ? OptionsDownloadMode.DownloadOnly : OptionsDownloadMode.DownloadAndInstall;
-                // Reschedules from the values just written to options, so the schedule matches
-                // what was stored.
-                backgroundChecker.ScheduleBackgroundChecking(options.ScheduledChecking, options.ScheduleDay, options.ScheduleHour);
+                Action putBack = RememberOptions(options);
+                try
+                {
+                    options.ScheduledChecking = scheduled.Checked;
+                    options.ScheduleDay = (OptionsScheduleDay)day.SelectedItem;
+                    options.ScheduleHour = (int)hour.Value;
+                    options.DownloadMode = downloadOnly.Checked ? OptionsDownloadMode.DownloadOnly : OptionsDownloadMode.DownloadAndInstall;
+                    // Reschedules from the values just written to options, so the schedule matches
+                    // what was stored.
+                    backgroundChecker.ScheduleBackgroundChecking(options.ScheduledChecking, options.ScheduleDay, options.ScheduleHour);
+                }
+                catch
+                {
+                    // Otherwise the options would claim a schedule that was never set up, or mix
+                    // old and new values.
+                    putBack();
+                    throw;
+                }
             };
         }
 
         /// <summary>
         /// Shows the dialog; after OK stores the options and schedules the check, so that a failure reaches the caller.
+        /// The options have been put back to their earlier values by then.
         /// </summary>
         public new DialogResult ShowDialog()
         {
@@ -94,5 +112,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the options this dialog edits and returns an action that writes those values back.
+        /// They are kept as the options gave them, not as the controls show them.
+        /// </summary>
+        private static Action RememberOptions(IUpdateOptions options)
+        {
+            var scheduledChecking = options.ScheduledChecking;
+            var scheduleDay = options.ScheduleDay;
+            var scheduleHour = options.ScheduleHour;
+            var downloadMode = options.DownloadMode;
+            var assignments = new Action[]
+            {
+                () => options.ScheduledChecking = scheduledChecking,
+                () => options.ScheduleDay = scheduleDay,
+                () => options.ScheduleHour = scheduleHour,
+                () => options.DownloadMode = downloadMode
+            };
+            return () =>
+            {
+                foreach (Action assign in assignments)
+                {
+                    try
+                    {
+                        assign();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has to see the failure that made save give up, not this one,
+                        // and the remaining values still have to go back.
+                    }
+                }
+            };
+        }
     }
 }
